Working out the rights of a stored table-value column resolves its owner value twice: once to test for owner data and again to use it. The check should cover the very object that is then used, with one resolution per calculation. The rights returned must stay the same.

OwnerValue is not a stored reference. Each read goes through ModelObjectsFactory.CreateTablePropertyValue with whatever Data.TablePropertyValue holds at that moment. CalculateRight reads it once in the condition OwnerValue?.Data == null and, when that passes, a second time in OwnerValue.Data. So the null test speaks about one result and the code below it works on another. If the reference is cleared between the two reads, the second one may dereference null despite the test. Even when nothing changes, the factory is asked twice for the same thing.

I want one expression for the owner's data, evaluated once per calculation. A small private property, OwnerData, next to OwnerValue gives that expression a name, and CalculateRight keeps its result in a local. Passing Data.TablePropertyValue straight to the right calculation would skip the wrapper altogether, but it assumes the wrapper's Data is always that same record, which still has to be checked, so I keep going through OwnerValue. Storing the owner in a field is also wrong here, because the property is documented as obtained on each read. I call the local ownerData, since the current name data differs from the column's own Data only by case.

With an owner whose data is present, the present lines call the factory twice and return that data's Right; the new lines call it once and return the same Right. With no owner, or an owner without data, both make one factory call, return new Right(true, true, false) and leave _rightChangedEventProvider unset.

The provider is still built only on the first call that finds owner data, and it stays subscribed to that data even if a later call sees another owner. I leave that as it is. A test should pin down a single factory call per calculation, the fixed Right without owner data, and a provider created once over two calls.

@@ -43,6 +43,12 @@
     /// </summary>
     public ITablePropertyValue OwnerValue => _registry.PropertyDefinitionsPackageRegistry.ModelObjectsFactory.CreateTablePropertyValue(Data.TablePropertyValue);
 
+    /// <summary>
+    /// Data of the owner value, or null without an owner or owner data. Each read resolves
+    /// OwnerValue again, so keep the result in a local when it is needed more than once.
+    /// </summary>
+    ITablePropertyValueData OwnerData => OwnerValue?.Data;
+
     public ITablePropertyDefinitionColumn TablePropertyDefinitionColumn => _registry.PropertyDefinitionsPackageRegistry.ModelObjectsFactory.CreateTablePropertyDefinitionColumn(Data.TablePropertyDefinitionColumn);
 
     #endregion
@@ -71,17 +77,17 @@
 
     public Right? CalculateRight()
     {
-      if (OwnerValue?.Data == null)
+      ITablePropertyValueData ownerData = OwnerData; // contract
+      if (ownerData == null)
       {
         // Without an owner or owner data, this returns a fixed Right built from true, true, false
         // and subscribes to nothing.
         return new Right(true, true, false);
       }
-      ITablePropertyValueData data = OwnerValue.Data; // contract
-      // The provider is built once, on the first call, and subscribes to the owner data seen at
-      // that time.
-      _rightChangedEventProvider ??= new ModelObjectRightChangedEventProvider(SubscriptionsManager, this).Action(provider => provider.SubscribeFor(data));  // contract
-      return data.Right;
+      // The provider is built once, on the first call that finds owner data, and subscribes to
+      // the owner data seen at that time.
+      _rightChangedEventProvider ??= new ModelObjectRightChangedEventProvider(SubscriptionsManager, this).Action(provider => provider.SubscribeFor(ownerData));  // contract
+      return ownerData.Right;
     }
 
     #endregion
